When saving a payment document fails, the rollback covers the database but not the document in memory. It keeps the voucher number it was given, is marked as not sent, loses its host reference, and keeps its new dates, cashier, change status and metadata system. Saving again then reuses a voucher number that was never stored and may since belong to another voucher. After a save that reports an error, those fields should hold what they held before. A failed voucher validation or number assignment should also end the save there, reporting only the errors found so far.

SaveAsync treats the database and the object it is called on differently. The database work sits in a transaction that the finally block settles through TransactionDestiny, passing result.HasError, so a failed save is undone there. The document itself has no such protection. Its own properties are assigned along the way, and nothing puts them back when the result turns out to be an error.

The voucher number is where this does real harm. For a Local source, the condition SanadNo <= 0 decides whether NextIdAsync is asked for a number, and the answer is assigned straight to the document's SanadNo before SetSanadNoAsync writes it to the payment row. If anything after that fails, the row change is rolled back but the property keeps the number. The next attempt on the same object then sees a positive SanadNo and takes it for a number that was properly assigned.

Take a document with SanadNo 0 and suppose NextIdAsync returns 58, after which saving the voucher reports an error. Under the present lines the object is left with 58. On the second attempt 58 <= 0 is false, so no number is requested, and pardakhtSanadBusiness.SanadNo becomes 58 even if another document has been given 58 in the meantime. With the new lines the object goes back to 0, the condition holds again, and NextIdAsync is asked afresh: it gives 58 if that is still free and probably 59 if it is not.

The second case is the send state. When _isTemp is false, the very first thing the save does is set ServerStatus to NotSent and HostRefrenced to null, before any transaction exists. A document that already has a host reference therefore loses it in memory even when the save never gets as far as storing anything. The stored row probably still has the reference, so the object and the database disagree from then on. Under the new lines a failure leaves both properties with the values they came in with.

There is a related weakness in the voucher branch. The outcome of CheckValidationAsync is added to result, but nothing looks at it before the number is taken, and the outcome of SetSanadNoAsync is not looked at before the number is passed to the voucher. So a voucher already known to be invalid still makes the save fetch a number and write it to the payment row. That is wasted work inside a transaction that is going to fail, and it is also one of the ways a stale number ends up on the object.

I considered fixing only SanadNo, by holding the new number in a local and assigning the property once everything has succeeded. That does not work well, because the payment and its voucher are meant to share the number while the save is running, and the cover list built right after it may read the property. It would also leave the send state wrong. Letting the save assign as it does now and undoing the assignments on failure changes the successful path least.

So I add a private method, RememberFieldsBeforeSave, which copies the fields into locals and returns an action that writes them back. A closure suits this better than a small snapshot class: the locals take their types from the properties, and the reading and the writing stand next to each other, so a field added later is easy to add to both halves. SaveAsync holds the action in undoFieldChanges, which stays null until there is something to undo.

The fields are remembered immediately after justSave becomes true, which is after BeginTransactionAsync has been called. For that to be early enough, marking the document NotSent has to move to the same spot, otherwise the remembered values would already be the altered ones. The move has a useful side effect: a save that ends before this point no longer touches the document at all. The line that follows the old position only reads BufferEnable, so it does not depend on the marking having happened first.

The undoing has to come after TransactionDestiny, because settling can add an error of its own. A save whose steps all pass but whose commit fails is just as much a failed save, and its number is just as unstored. Placing the call right before the check for a successful result covers early returns, recorded exceptions, cancellation and a failed commit with one condition. On success the action is never invoked and the document keeps its new values, as it does today.

Besides the three fields above, the method covers Modified, DeliveryDate, UserGuid, ChangeStatus and MetaData, which the save also fills in as far as I can tell. MetaData needs a little care. If it was null, putting back the reference is enough, but if it existed then its System may have been filled in on the same object, so System needs a separate copy. ChangeStatus is written last in case one of the other setters marks the document as changed; I have not confirmed that any of them does.

Two things stay out on purpose. The document's Id2 is not restored, because as I understand it a new document has that number checked for duplicates on every attempt, so a stale one corrects itself. The status id applied during the save is probably worked out again each time as well. Neither leads a second attempt to trust a value that was never stored, which is the trouble with SanadNo.

A caller can also pass its own tranName, and I know at least one cheque operation does. In that case this call settles nothing, but it still reports the error, and the caller is expected to give up its transaction, so undoing the fields is right there too. If this save succeeds and the caller fails later, the object keeps its new values. Only the caller knows about that failure, so I leave it alone.

Callers will notice two differences. After an error the document reads as it did before the call, which helps an editing screen that lets the user correct something and save again with the same object. And when voucher validation or writing the number fails, the result carries the errors up to that point and none from the voucher save that used to follow. Signatures, defaults and the successful result are the same, and cancellation is still reported as before.

A test should pin the number first: a Local document with SanadNo 0 whose voucher save fails must come back with 0, and a second attempt must ask for a number again. Next to it belongs a document with a host reference whose save fails, checking HostRefrenced and ServerStatus. A failing commit deserves its own case, since only the position after TransactionDestiny covers it. A failing voucher validation should show that no number is requested, and a successful save should show that the new number stays on the document.

@@ -5,7 +5,8 @@
  * the context's cache repository. It then updates cheque status, marks the matching cheque books,
  * builds or joins an accounting voucher, and stores cheque attachments. Every step adds to one
  * result and stops at the first error. The finally block settles a transaction this call began,
- * schedules sending on success, and always nudges the web service repositories.
+ * puts the document's own fields back when the save failed, schedules sending on success, and
+ * always nudges the web service repositories.
  */
 using EntityCache.Business.Accounting;
 using EntityCache.Business.Accounting.Cheque;
@@ -58,6 +59,9 @@
             // justSave becomes true only after the semaphore is held and any owned transaction has
             // begun. An earlier failure therefore leaves the finally block with nothing to settle.
             var justSave = false;
+            // Puts the document's own fields back after a failed save. It stays null until the
+            // fields have been remembered, which is before the first of them is changed.
+            System.Action undoFieldChanges = null;
             if (isTemp)
                 tranName = Guid.NewGuid().ToString();
             var sendState = ENAction.Save;
@@ -66,14 +70,6 @@
             {
                 try
                 {
-                    // When _isTemp is false, the record is marked NotSent and its host reference
-                    // is cleared, so it counts as unsent after this save.
-                    if (!_isTemp)
-                    {
-                        ServerStatus = ServerStatusForClient.NotSent;
-                        HostRefrenced = null;
-                    }
-
                     // Sending is requested only when the context has buffering enabled.
                     sendToServer = sendToServer && ClsCache.GetCache(ContextGuid).BufferEnable;
 
@@ -89,6 +85,19 @@
                         if (isTemp)
                             result.AddReturnedValue(await ClsCache.GetCache(ContextGuid).AccDatabaseManager.BeginTransactionAsync(tranName, timeout: 60000));
                         justSave = true;
+
+                        // The steps below change the document's own fields before the outcome is
+                        // known, and a rollback only covers the database. What the fields hold now
+                        // is remembered, so the finally block can put it back.
+                        undoFieldChanges = RememberFieldsBeforeSave();
+
+                        // When _isTemp is false, the record is marked NotSent and its host
+                        // reference is cleared, so it counts as unsent after this save.
+                        if (!_isTemp)
+                        {
+                            ServerStatus = ServerStatusForClient.NotSent;
+                            HostRefrenced = null;
+                        }
 
                         // This throw lands in the general catch, becomes an error, and makes the
                         // finally block settle the owned transaction as failed.
@@ -180,14 +189,21 @@
                                 if (system != EnSystem.KhazaneJA && system != EnSystem.Nothing)
                                     result.AddReturnedValue(await pardakhtSanadBusiness.CheckValidationAsync(system, true, tranName, false, token, new Tuple<PacketParser.Entities.Document, Guid>(PacketParser.Entities.Document.JaJameVajh, Guid)));
 
+                                // No number is taken for a voucher that cannot be saved.
+                                if (result.HasError)
+                                    return result;
+
                                 // For a Local source with no voucher number yet, the next number
                                 // is taken and written onto the payment row, so payment and
-                                // voucher share it.
+                                // voucher share it. If the save fails later, SanadNo goes back to
+                                // its old value, so the next attempt takes a number again.
                                 if (SanadNo <= 0 && ClsCache.GetCache(ContextGuid).Source == ENSource.Local)
                                 {
                                     SanadNo = await SanadBusiness.NextIdAsync(ContextGuid, token, tranName);
 
                                     result.AddReturnedValue(await ((EntityCache.Core.IEntityRepository<PardakhtBusiness, PardakhtReportBusiness>)ClsCache.GetCache(ContextGuid).CacheRepository.IPardakht).SetSanadNoAsync(Guid, SanadNo, token, tranName));
+                                    if (result.HasError)
+                                        return result;
                                 }
 
                                 pardakhtSanadBusiness.SanadNo = SanadNo;
@@ -256,6 +272,13 @@
                 {
                     result.AddReturnedValue(await ClsCache.TransactionDestiny(ContextGuid, tranName, result.HasError));
                 }
+
+                // Settling can add an error of its own, so the fields are put back only after it.
+                // This also applies inside a caller's transaction: the caller gets the error and
+                // a document that looks as it did before this call.
+                if (result.HasError)
+                    undoFieldChanges?.Invoke();
+
                 if (!result.HasError)
                 {
                     // The send step is queued only on success.
@@ -278,5 +301,40 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Remembers the fields SaveAsync changes on this document while it runs and returns the
+        /// action that puts them back. Without it a failed save would leave values behind that
+        /// were never stored, such as a voucher number the next attempt would take as its own.
+        /// </summary>
+        private System.Action RememberFieldsBeforeSave()
+        {
+            var serverStatus = ServerStatus;
+            var hostRefrenced = HostRefrenced;
+            var sanadNo = SanadNo;
+            var modified = Modified;
+            var deliveryDate = DeliveryDate;
+            var userGuid = UserGuid;
+            var changeStatus = ChangeStatus;
+            var metaData = MetaData;
+            // SaveAsync fills System on the existing MetaData object, so keeping the reference
+            // alone would not bring the old value back.
+            var metaDataSystem = metaData?.System ?? EnSystem.Nothing;
+
+            return () =>
+            {
+                ServerStatus = serverStatus;
+                HostRefrenced = hostRefrenced;
+                SanadNo = sanadNo;
+                Modified = modified;
+                DeliveryDate = deliveryDate;
+                UserGuid = userGuid;
+                if (metaData != null)
+                    metaData.System = metaDataSystem;
+                MetaData = metaData;
+                // Last, so that no other assignment here can alter it afterwards.
+                ChangeStatus = changeStatus;
+            };
+        }
     }
 }
